The MRU settings can be saved and reloaded, but nothing can put them back to their defaults. Once a group such as the paragraph-clearing options or the three-line table options has been saved, the only way back is to remember every default value and save it again by hand, or to delete the settings file, which loses every group at once. The settings holder should be able to restore any one group, or all of them, to factory values. Forms that already hold the settings object should see the change, and the restore should be remembered across restarts.

The class keeps three public settings objects, ParaDelSpaces, ParaClear and ThreeLineTab. The constructor fills them from the MRU XML file with ReadMruElement. Each UpdateMruXmlFile... method writes one object back as an element whose attributes are its public fields. The class summary describes only those two directions: read in the constructor, rewrite one element per Update method. Nothing goes the other way, back to the values a freshly constructed ModTypeDef object carries. Those defaults are used only when the file, the group's element or one of its attributes is missing.

The need follows from that. After the user changes ParaClear.emptyPara to 3 and it is saved, the file holds a ParaClear element with emptyPara="3". Every later new MainForm(file) reads 3 back. To undo it, a caller would have to build a fresh ModTypeDef.ParaClear, copy its fields over by hand and call the update method. That also writes the defaults into the file as explicit attributes, so they stop following any later change to the defaults in ModTypeDef.

I want one reset per group plus one for all groups. A reset restores the in-memory object and removes that group's element from the file. Removing the element, rather than writing default values into it, fits what ReadMruElement already does: a missing element returns early and the field keeps its initializer value. So after a reset, the next load naturally lands on the defaults without any of them being stored.

The in-memory side needs care. The obvious approach is to assign a new object, such as ParaClear = new ModTypeDef.ParaClear(). But forms keep references to these objects. FormGrpTab copies this.mf.ThreeLineTab into a local table, and FormGrpPara keeps locals del and clear. Replacing the object would leave those holders editing a stale instance, and their next save would write the old values straight back. So I restore in place instead. I create a fresh instance of the same type with Activator.CreateInstance and copy each public field from it, walking GetFields the way ReadMruElement and UpdateMruXmlFile already do. Activator lives in System, which is already imported. A parameterless constructor is safe to assume, since the fields are initialised with new ModTypeDef.ParaDelSpaces() and the like. This helper sits beside ReadMruElement as its counterpart and has the same static, object-typed shape.

The file side mirrors UpdateMruXmlFile, but it must not create anything. If the file does not exist, there is nothing to forget, and writing an empty TadMru document would be pointless. If the file exists but has no element of that name, saving again would only rewrite identical content, so I return early then too. Otherwise I take the element with Element(name), remove it and save. I use Element rather than removing every element of that name, to stay consistent with UpdateMruXmlFile. Its comment already establishes that only one element per name is ever written and only the first counts. The other groups' elements stay untouched, so resetting ParaClear keeps the saved ThreeLineTab. No directory creation is needed, because the file already exists whenever a save happens.

For "reset everything" I considered deleting the file outright. That is cheaper, but it throws away whatever else the TadMru root might hold. Calling the three per-group resets is clearer and keeps each group's rules in one place. It loads and saves the file up to three times, which does not matter for a file this small.

Here is a worked example. Suppose mf.ParaClear.emptyPara = 3 is set and saved with UpdateMruXmlFileParaClear. Today the file's ParaClear element carries emptyPara="3", and both mf and any new MainForm(file) report 3 until someone overwrites it. With the new lines, calling the ParaClear reset sets mf.ParaClear.emptyPara to whatever a fresh ModTypeDef.ParaClear holds. The ParaClear element disappears from the file, and new MainForm(file) then reports that same default, while its ParaDelSpaces and ThreeLineTab still come from the file. In a second case, with no file on disk, the reset only restores the object and the file still does not exist afterwards.

Nothing existing changes behaviour. The constructor, the three Update methods and ReadMruElement keep their lines. The stored format stays the same, because a reset only ever removes an element that the reader already treats as optional. The class summary needs a clause for the new Reset methods, since it currently lists only reading and updating. Beyond that, no comment becomes false.

A test should pin down several things. First, after updating ParaClear with a changed emptyPara and then resetting it, both mf.ParaClear and a reloaded MainForm show the default. Second, a ThreeLineTable reference taken before the reset sees the restored values, which proves the restore happened in place. Third, resetting one group leaves the others' saved values in the reloaded form. Fourth, a reset with no file present does not create one. Finally, the reset-all method should bring all three groups back to defaults in one call.

@@ -8,8 +8,9 @@
 namespace ThesesAssistDrawer
 {
     /// <summary>
-    /// Holds the last-used settings. The constructor reads them from the MRU XML file, and each
-    /// Update method rewrites one element.
+    /// Holds the last-used settings. The constructor reads them from the MRU XML file, each
+    /// Update method rewrites one element, and each Reset method restores one group to its
+    /// defaults and drops its element so later loads fall back to the defaults too.
     /// </summary>
     public class MainForm : Form
     {
@@ -46,6 +47,28 @@
             UpdateMruXmlFile("ThreeLineTab", table);
         }
 
+        public void ResetMruXmlFileParaDelSpaces()
+        {
+            ResetMruXmlFile("ParaDelSpaces", ParaDelSpaces);
+        }
+
+        public void ResetMruXmlFileParaClear()
+        {
+            ResetMruXmlFile("ParaClear", ParaClear);
+        }
+
+        public void ResetMruXmlFileThreeLineTab()
+        {
+            ResetMruXmlFile("ThreeLineTab", ThreeLineTab);
+        }
+
+        public void ResetMruXmlFileAll()
+        {
+            ResetMruXmlFileParaDelSpaces();
+            ResetMruXmlFileParaClear();
+            ResetMruXmlFileThreeLineTab();
+        }
+
         /// <summary>
         /// Copies each public field from the attribute of the same name. A missing element or
         /// attribute keeps the current value. A malformed value throws from ChangeType.
@@ -60,6 +83,17 @@
                 if (attr != null)
                     field.SetValue(props, Convert.ChangeType(attr.Value, field.FieldType, CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Copies each public field from a fresh instance of the same type. The object itself is
+        /// kept, so forms holding a reference to it see the defaults as well.
+        /// </summary>
+        private static void RestoreDefaults(object props)
+        {
+            object defaults = Activator.CreateInstance(props.GetType());
+            foreach (FieldInfo field in props.GetType().GetFields())
+                field.SetValue(props, field.GetValue(defaults));
         }
 
         private void UpdateMruXmlFile(string name, object props)
@@ -77,5 +111,20 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(mruXmlFile)));
             doc.Save(mruXmlFile);
         }
+
+        private void ResetMruXmlFile(string name, object props)
+        {
+            RestoreDefaults(props);
+            // Without the file there is nothing to forget, so none is created.
+            if (!File.Exists(mruXmlFile))
+                return;
+            XDocument doc = XDocument.Load(mruXmlFile);
+            XElement element = doc.Root.Element(name);
+            if (element == null)
+                return;
+            // A missing element makes ReadMruElement keep the defaults on the next load.
+            element.Remove();
+            doc.Save(mruXmlFile);
+        }
     }
 }
